Dismissing an axe with destroy_bullet_2 is supposed to fade it out quietly, but the axe does not behave as if it is leaving. It keeps spinning at full rate and can still take its launch impulse. If its lifetime runs out during the fade, it also bursts into its chunk and particles and broadcasts a destroy. Dismissing it twice starts two fades. The fade also moves in coarse fixed steps with a hard-coded length. A dismissed axe should end only by its fade, which should be smooth and have a configurable length, while its spin winds down.

Today an axe can end its life in two ways. The normal ending is the lifetime countdown. Update lowers m_left_cooldown by frame time, and once it reaches zero FixedUpdate calls destroy_bullet. That clears the parent, broadcasts "BulletDestroy", despawns the axe, and spawns the chunk and particle effect when they are set. The other ending is destroy_bullet_2. It marks m_is_use, clears the parent and starts the HideBullet coroutine, which fades the sprite alpha to zero and then despawns the object. These two paths do not know about each other, and that is where the trouble comes from.

Once destroy_bullet_2 has started the fade, nothing in FixedUpdate changes. The timeout check still runs every physics step. Say the axe is dismissed with m_left_cooldown at 0.3. About 0.3 seconds later destroy_bullet fires in the middle of the fade: the "BulletDestroy" message goes out, the chunk and particles spawn, and the object is despawned. Deactivation kills the coroutine, so the fade never finishes. A dismissal that was meant to be quiet turns into a full burst, plus an extra broadcast that other systems probably count. The same thing happens if anything else calls destroy_bullet while the axe is fading.

During the fade the axe also keeps acting like a live projectile. FixedUpdate re-imposes m_rb2d.angularVelocity = m_curr_rot every step. After set_direction(RIGHT) with an m_speed_rot of 360, the fading axe spins at -360 until it disappears. If the dismissal comes before the first physics step after enabling, m_impulse is still false, so the axe is launched at the same moment it is being dismissed. Calling destroy_bullet_2 twice starts a second HideBullet. The two coroutines then fight over the alpha and both call SimplePool.Despawn.

HideBullet itself counts t up by 0.06 per WaitForSeconds(0.06f) and divides by a literal 1.0. The alpha drops in about seventeen visible steps of 0.06. Because t moves in steps of 0.06, which never land on 1.0, the check t >= 1.0f is passed only at roughly 1.02 rather than at exactly 1.0. The length cannot be tuned per prefab the way m_TimeLeft or m_speed_rot can.

I want the dismissal to own the axe's ending once it starts. I will add a private m_fading flag that destroy_bullet_2 sets. While it is set, FixedUpdate skips the impulse and the timeout check and returns early. destroy_bullet returns at once, so neither the timer nor an outside caller can burst a fading axe. A second destroy_bullet_2 still sets m_is_use and clears the parent, which is harmless, but it returns before starting another coroutine. destroy_bullet_2 also sets m_impulse to true, so an axe dismissed before its first step is never launched.

I also considered setting m_left_cooldown to a huge value on dismissal, the way the tutorial keeps an axe alive with setCoolDown(1000f). That would stop the timer, but a direct destroy_bullet call or a second dismissal would still get through. It would also tangle the fade with a value that callers set on purpose. Stopping the coroutine from inside destroy_bullet was another option, but it goes the wrong way: the dismissal came first and should win. An explicit state flag says what is going on and is easy to check at each entry point.

For the spin, I do not want the axe to stop dead the moment it is dismissed, and I do not want it at full speed either. While fading, FixedUpdate sets the angular velocity to m_curr_rot times one minus the fade progress, so the spin and the alpha reach zero together. Assigning it every step keeps the behaviour consistent with the normal path, where the spin is also re-imposed. I will update the comment on that line to say it applies outside the fade. Linear velocity stays untouched, so the axe keeps falling or drifting naturally as it fades out.

The fade length becomes a public m_fade_time with a default of 1.0. That default keeps existing prefabs at about the same length as the old hard-coded second. Progress comes from a small helper that divides m_fade_elapsed by m_fade_time, clamped to the range 0 to 1. If m_fade_time is zero or negative, the helper returns 1, so a designer can ask for an instant dismissal without a division by zero. In that case HideBullet sets alpha 0 and despawns on its first pass, and FixedUpdate, if it runs at all, sets the spin to zero.

HideBullet becomes frame driven. Each pass sets alpha to one minus progress. When progress reaches 1 it despawns and stops; otherwise it yields a frame and adds Time.deltaTime to m_fade_elapsed. Alpha reaches exactly zero at the end because progress is clamped. Nothing else sets m_fade_elapsed after the dismissal, so the coroutine and FixedUpdate read the same progress. Like the old WaitForSeconds, Time.deltaTime follows the time scale, so a paused game still pauses the fade.

With m_fade_time at 1.0 and 60 frames per second, the old code lowers alpha by 0.06 every 0.06 seconds and despawns at about 1.02 seconds. The new code lowers it by about 0.017 per frame and despawns after 1.0 second. In the example with m_left_cooldown at 0.3, the old code bursts the axe after 0.3 seconds with a chunk, particles and a broadcast. The new code ignores the timer, lets the fade run the full second, and then despawns with no chunk and no broadcast. A RIGHT-facing axe with a spin of -360 now turns at -180 halfway through the fade instead of -360.

Pooling needs care, because the same instance comes back through OnEnable. OnEnable already resets the countdown, impulse, alpha and m_is_use. It must also clear m_fading and m_fade_elapsed. Otherwise a reused axe whose last life ended in a dismissal would come back frozen in the fade path and never launch. If the object is despawned from elsewhere during a fade, deactivation stops the coroutine, and the next OnEnable clears the leftover state. That makes a separate handle for the coroutine unnecessary.

Some callers will notice the difference. destroy_bullet is now a no-op on an axe that is fading. That is the intended fix, but anything that relied on forcing a burst after a dismissal will no longer get one. A fading axe also no longer sends "BulletDestroy" from a timeout. The normal path is unchanged: launch, full spin, timeout, burst and broadcast all behave as before when destroy_bullet_2 is never called. The tutorial's setCoolDown(1000f) still keeps an axe alive, and the Impulse property still reads and writes the same flag. Other code that reads m_is_use probably behaves as before, since the flag is set in the same places.

I will rewrite the header comment to describe the dismissal path. It will state that the fade alone ends a dismissed axe and list the fade state among what OnEnable resets, because the old text no longer covers the full behaviour.

A test should check the following. Dismissing an axe with little lifetime left produces no chunk and no broadcast, and the despawn comes after m_fade_time. Two dismissals cause exactly one despawn. Angular velocity halfway through the fade is about half of m_curr_rot. An m_fade_time of zero despawns immediately. A pooled axe re-enabled after a dismissal launches and spins normally again.

@@ -3,8 +3,12 @@
  * set_direction picks a launch vector (±1, m_angle_shot) and a spin sign. The first physics step
  * after enabling applies one impulse along that vector, and every later step re-imposes the spin.
  * When the frame-time countdown from m_TimeLeft runs out, destroy_bullet despawns the axe and
- * spawns the optional chunk, told the same direction, and the particle effect. OnEnable resets the
- * countdown, impulse flag, alpha and m_is_use so a reused pool instance starts clean.
+ * spawns the optional chunk, told the same direction, and the particle effect.
+ * destroy_bullet_2 instead dismisses the axe quietly: it fades out over m_fade_time seconds while
+ * its spin winds down to zero, and from then on the fade alone ends it. Neither the timer nor a
+ * later destroy_bullet may burst it, and a repeated dismissal does not start a second fade.
+ * OnEnable resets the countdown, impulse flag, alpha, fade state and m_is_use so a reused pool
+ * instance starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,13 @@
 
 	public ParticleSystem m_particle_system;
 
+	// Seconds destroy_bullet_2 takes to fade the axe out; zero or less hides it at once.
+	public float m_fade_time = 1.0f;
+
+	// True once destroy_bullet_2 has started the fade; the fade owns the despawn from then on.
+	bool m_fading = false;
+	float m_fade_elapsed;
+
 	public void setCoolDown(float v)
 	{
 		m_left_cooldown = v;
@@ -66,6 +77,8 @@
 		c1.a = 1.0f;
 		m_sprite_render.color = c1;
 		m_is_use = false;
+		m_fading = false;
+		m_fade_elapsed = 0.0f;
 
 	}
 
@@ -81,14 +94,22 @@
 	void FixedUpdate()
 	{
 
+		if(m_fading)
+		{
+			// Once dismissed, the fade owns the ending: no launch impulse, no timeout, and the spin
+			// winds down in step with the alpha instead of being re-imposed at full rate.
+			m_rb2d.angularVelocity = m_curr_rot * (1.0f - fade_progress());
+			return;
+		}
+
 		if(m_impulse == false)
 		{
 			m_rb2d.AddForce(m_vec_direction * m_speed, ForceMode2D.Impulse);
 			m_impulse = true;
 		}
 
-		// Reassigned every physics step, so a collision or torque changes the spin rate for at
-		// most one step.
+		// Reassigned every physics step outside the fade, so a collision or torque changes the spin
+		// rate for at most one step.
 		m_rb2d.angularVelocity = m_curr_rot;
 
 
@@ -101,6 +122,12 @@
 	
 	public override void destroy_bullet()
 	{
+		// A dismissed axe is already on its way out; it must not also burst into a chunk.
+		if(m_fading)
+		{
+			return;
+		}
+
 		transform.parent = null;
 		
 		Messenger.Broadcast("BulletDestroy");
@@ -148,30 +175,50 @@
 		
 		transform.parent = null;
 		
+		// A second dismissal while fading would start a second fade and despawn twice.
+		if(m_fading)
+		{
+			return;
+		}
+
+		m_fading = true;
+		m_fade_elapsed = 0.0f;
+
+		// The launch impulse has no purpose once the axe is being dismissed.
+		m_impulse = true;
+
 		StartCoroutine(HideBullet());
 		
 	}
 	
 	IEnumerator HideBullet()
 	{
-		float t = 0.0f;
 		Color c = m_sprite_render.color;
 		c.a = 1.0f;
 		m_sprite_render.color = c;
 		while(true)
 		{
-			c.a = 1.0f - (t / 1.0f);
+			float p = fade_progress();
+			c.a = 1.0f - p;
 			m_sprite_render.color = c;
-			if(t >= 1.0f)
+			if(p >= 1.0f)
 			{
-				c.a = 0.0f;
-				m_sprite_render.color = c;
 				SimplePool.Despawn(this.gameObject);
 				yield break;
 			}
-			t += 0.06f;
-			yield return new WaitForSeconds(0.06f);
-		}
-		
+			yield return null;
+			m_fade_elapsed += Time.deltaTime;
+		}
+		
+	}
+
+	// Fraction of the dismissal fade already done, from 0 to 1.
+	float fade_progress()
+	{
+		if(m_fade_time <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(m_fade_elapsed / m_fade_time);
 	}
 }
